A contract carries its expiry date, a reminder switch and a number of days for the early reminder, but only as three separate values. Every screen or job that wants to know whether a contract is running, due for a reminder or already expired has to work that out itself, and small differences in date handling give different answers.

The contract should answer this for any given day: days left, first reminder day and overall standing. For a list of contracts, callers should get those in one standing, nearest expiry first, and the number in each. Existing values must stay as they are.

The contract model holds everything needed for an expiry reminder, yet gives no answer about it. NullityDate is a nullable date, IsNullityRemind is a plain bool and PresetRemindDay is a plain int, all of them simple auto-properties. The class summary even speaks of an expiry reminder, but what exists is raw material. Whoever wants to know whether a contract needs attention today must read three properties and combine them in the right order.

That combination has several places to slip. NullityDate is a DateTime, so it may carry a time of day, and comparing it directly with the current moment makes a contract expire part way through its last day. The switch and the date are independent, so a contract can have the switch on and no date. PresetRemindDay is an unrestricted int, so nothing in the type stops it from being negative or absurdly large.

The constructor adds one more subtlety. IsNullityRemind falls back to false through ?? default(bool), and PresetRemindDay falls back to 0 in the same manner. A query that does not select the switch column therefore yields a contract that looks as if its reminder were off. I cannot repair that without altering what the property returns, so I leave the fallback alone and state its consequence next to the reading, because it now decides a visible result.

Take a contract with NullityDate 2024-03-31 09:00, the switch on and 10 reminder days. Today the object hands back exactly those three values, and a caller who tests NullityDate < DateTime.Now at 18:00 on 31 March concludes it is over. With the new methods the same contract has 0 days left at that moment and is Reminding. On 20 March it has 11 days left and is Running, on 21 March it has 10 and turns to Reminding, and on 1 April it has -1 and is Expired.

The central design choice is a single state rather than a handful of bools. ContractNullityState has NoDate, Running, Reminding and Expired, and exactly one applies on any day. Separate flags for expired and for reminder due would raise the question of whether both may be true, and each caller would settle it differently. With one value, expiry ends the reminder by construction, since GetNullityState tests for a negative day count before it looks at the reminder window.

I treat the expiry date as the last day in force, so zero days left is not yet expired. That matches how an end date on a contract is commonly read, and it gives a contract with PresetRemindDay 0 one useful day of reminding, the date itself. If expiry began on the date, a zero setting would never remind at all. GetContractExpiredList in the business layer probably draws its own line inside a query, so before any screen mixes the two, that boundary should be checked against this one.

The day comes in as a parameter instead of being read from DateTime.Now inside the class. A model object that consults the clock could answer differently for two contracts in one list when midnight falls between them, and it would be awkward to test. A caller passes one day and every answer refers to that day. Only the date part of the argument counts, so passing the current moment is harmless.

These answers are methods and not get-only properties on purpose. The class is marked [Serializable] and ContractDetail derives from it, so contracts probably also travel to clients through some serializer or binding. Several of those pick up every readable property, and a computed property would quietly appear in their output. Methods leave that alone, and since I introduce no instance field, the binary serialized layout keeps its members too.

GetRemindStartDate needs care at the edge. Subtracting the reminder days with AddDays throws when the result falls before DateTime.MinValue, and a mistyped setting of 1000000 days is enough to do that for any present-day contract. One bad row should not break a whole reminder list, so I compare the lead with the days available since MinValue and return MinValue when it does not fit. Such a contract is then Reminding on every day up to its expiry, which is the honest reading of an enormous lead. A negative lead is taken as 0, because otherwise the window would open after the contract had ended.

The switch governs the reminder only. With IsNullityRemind false, GetRemindStartDate returns null and the state goes straight from Running to Expired, since turning off a notice does not prolong a contract. ExecuteStatus stays outside the calculation altogether. It is a bare int? and nothing beside it says what its numbers mean, so guessing which one stands for a finished contract would be worse than saying plainly that the state ignores it. Callers who want to leave some contracts out can filter on it first.

Both contract managers build lists by making a ContractInfo from each row, so list-level questions come up naturally. SelectByNullityState returns the contracts in one state ordered by days left, so for Reminding the most urgent comes first and for Expired the longest overdue does. I use OrderBy from System.Linq and not List.Sort because OrderBy is stable, and contracts expiring on the same day keep the order in which the query delivered them. Taking an IEnumerable<ContractInfo> also lets a list of ContractDetail objects be passed directly.

CountByNullityState gives the overview figures. It starts every state at 0 before counting, so a caller can index the result for Expired without first asking whether the key exists. Both list methods skip null entries and treat a null sequence as empty, in the same spirit as the row constructor, whose job with a null row is simply to leave the defaults. Neither method touches the list it receives.

Calculating the state in SQL is the obvious alternative, and for paging through a very large table it may well remain the better tool. It does nothing for a contract already in memory, though, or for one being edited before it is saved. Setting a state once in the row constructor would fail there too, because all three inputs have public setters and the answer changes with the day anyway. Working it out on each call costs a few date operations.

Tests should pin the boundaries more than the middle: the day before the window opens, the day it opens, the expiry date itself with a late time of day, and the day after. Beyond those I want cases for a missing date, the switch turned off, a negative lead and a lead of 1000000 days. For lists, a test should check that two contracts with equal expiry dates keep their order, that null entries are ignored, and that an empty input still produces a zero for all four states.

@@ -5,18 +5,49 @@
  * non-nullable ones fall back through ?? to false or 0. The three sign-off values come instead
  * from text columns decoded by their DBMap helpers, and the two collections are left for the
  * caller to fill.
+ * The expiry date, the reminder switch and the reminder days are also combined here into one
+ * expiry state for a day named by the caller, for a single contract or for a list of them.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using ZalvoLio.Common.DataReader;
 
 namespace ZalvoLio.Model
 {
     /// <summary>
+    /// Where a contract stands against its NullityDate on a given day; exactly one value applies,
+    /// and ContractInfo.GetNullityState works it out.
+    /// </summary>
+    public enum ContractNullityState
+    {
+        /// <summary>
+        /// The contract has no NullityDate, so it neither expires nor calls for a reminder.
+        /// </summary>
+        NoDate = 0,
+
+        /// <summary>
+        /// In force, with the reminder switched off or its first day not yet reached.
+        /// </summary>
+        Running = 1,
+
+        /// <summary>
+        /// Still in force, but within the reminder days; the NullityDate itself belongs here.
+        /// </summary>
+        Reminding = 2,
+
+        /// <summary>
+        /// The NullityDate has passed, whether or not a reminder was switched on.
+        /// </summary>
+        Expired = 3
+    }
+
+    /// <summary>
     /// A contract: subject and code, customer, signing, amount and dates, execution and check state,
     /// sign-off settings, the expiry reminder and extra fields, with the custom form values in
-    /// DynamicPropertys and the planned collection dates in GatherDateList.
+    /// DynamicPropertys and the planned collection dates in GatherDateList. GetNullityState tells
+    /// how the contract stands against its expiry date on a given day.
     /// </summary>
     [Serializable]
     public class ContractInfo
@@ -86,6 +117,10 @@
         /// </summary>
         public Dictionary<string, object> DynamicPropertys { get; set; }
 
+        /// <summary>
+        /// Plays no part in the expiry state: GetNullityState looks only at the dates and the
+        /// reminder settings, so callers who want to leave some contracts out filter on this first.
+        /// </summary>
         public int? ExecuteStatus { get; set; }
 
         public string Field1 { get; set; }
@@ -106,7 +141,8 @@
 
         /// <summary>
         /// Non-nullable, so a missing or DBNull column yields false through the ?? default in the
-        /// constructor; false can therefore mean either off or unknown.
+        /// constructor; false can therefore mean either off or unknown. While it is false the
+        /// contract has no reminder days, but it still expires after its NullityDate.
         /// </summary>
         public bool IsNullityRemind { get; set; }
 
@@ -116,6 +152,10 @@
 
         public DateTime? ModifyDate { get; set; }
 
+        /// <summary>
+        /// The expiry date, counted as the last day on which the contract is in force. A time of day
+        /// is kept here as read, but the expiry methods compare whole days only.
+        /// </summary>
         public DateTime? NullityDate { get; set; }
 
         /// <summary>
@@ -149,7 +189,9 @@
         public decimal? Num9 { get; set; }
 
         /// <summary>
-        /// Non-nullable, so a missing or DBNull column gives 0 days rather than null.
+        /// How many days before the NullityDate the reminder starts. Non-nullable, so a missing or
+        /// DBNull column gives 0 days rather than null; with 0 days, or a negative number, the
+        /// reminder covers the NullityDate alone.
         /// </summary>
         public int PresetRemindDay { get; set; }
 
@@ -223,7 +265,8 @@
                 this.Field4 = reader.ReadString("Field4");
                 this.Field5 = reader.ReadString("Field5");
                 // ReadBool returns a nullable value, and ?? default(bool) turns null into false
-                // for this non-nullable property.
+                // for this non-nullable property. A query that leaves the column out therefore
+                // gives contracts that never reach ContractNullityState.Reminding.
                 this.IsNullityRemind = reader.ReadBool("IsNullityRemind") ?? default(bool);
                 this.MobileDescription = reader.ReadString("MobileDescription");
                 this.MobilePostData = reader.ReadInt("MobilePostData");
@@ -242,7 +285,8 @@
                 this.Num7 = reader.ReadDecimal("Num7");
                 this.Num8 = reader.ReadDecimal("Num8");
                 this.Num9 = reader.ReadDecimal("Num9");
-                // For example, a DBNull PresetRemindDay gives null from ReadInt and then 0 here.
+                // For example, a DBNull PresetRemindDay gives null from ReadInt and then 0 here,
+                // which leaves the expiry date itself as the only reminder day.
                 this.PresetRemindDay = reader.ReadInt("PresetRemindDay") ?? default(int);
                 this.SerialNumber = reader.ReadString("SerialNumber");
                 this.SignDate = reader.ReadDateTime("SignDate");
@@ -272,5 +316,106 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whole days from the given day to the NullityDate: 0 on the date itself, negative once it
+        /// has passed, and null for a contract without a NullityDate.
+        /// </summary>
+        public int? GetNullityDays(DateTime day)
+        {
+            if (!this.NullityDate.HasValue)
+            {
+                return null;
+            }
+            // Both sides are cut to the date, so a time of day never shortens the last day.
+            return (this.NullityDate.Value.Date - day.Date).Days;
+        }
+
+        /// <summary>
+        /// The first day on which the reminder applies, or null when the reminder is off or there is
+        /// no NullityDate to remind of.
+        /// </summary>
+        public DateTime? GetRemindStartDate()
+        {
+            if (!this.IsNullityRemind || !this.NullityDate.HasValue)
+            {
+                return null;
+            }
+            DateTime lastDay = this.NullityDate.Value.Date;
+            // A negative setting would start the reminder after the contract has ended.
+            int leadDays = Math.Max(this.PresetRemindDay, 0);
+            // AddDays throws below DateTime.MinValue, so a lead that reaches further back than that
+            // starts at MinValue instead.
+            if (leadDays > (lastDay - DateTime.MinValue).Days)
+            {
+                return DateTime.MinValue;
+            }
+            return lastDay.AddDays(-leadDays);
+        }
+
+        /// <summary>
+        /// How the contract stands on the given day. The day is passed in, so that all contracts of
+        /// one list can be judged against the same day.
+        /// </summary>
+        public ContractNullityState GetNullityState(DateTime day)
+        {
+            int? daysLeft = this.GetNullityDays(day);
+            if (!daysLeft.HasValue)
+            {
+                return ContractNullityState.NoDate;
+            }
+            // Expiry is tested first, which ends the reminder after the last day.
+            if (daysLeft.Value < 0)
+            {
+                return ContractNullityState.Expired;
+            }
+            DateTime? remindStart = this.GetRemindStartDate();
+            if (remindStart.HasValue && day.Date >= remindStart.Value)
+            {
+                return ContractNullityState.Reminding;
+            }
+            return ContractNullityState.Running;
+        }
+
+        /// <summary>
+        /// The contracts that are in the given state on the given day, earliest NullityDate first;
+        /// contracts with the same date keep their order. Null entries are skipped, and a null
+        /// sequence gives an empty list.
+        /// </summary>
+        public static List<ContractInfo> SelectByNullityState(IEnumerable<ContractInfo> contracts, ContractNullityState state, DateTime day)
+        {
+            if (contracts == null)
+            {
+                return new List<ContractInfo>();
+            }
+            return contracts
+                .Where(contract => contract != null && contract.GetNullityState(day) == state)
+                .OrderBy(contract => contract.GetNullityDays(day))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The number of contracts in each state on the given day. Every state has an entry, 0 when
+        /// no contract is in it; null entries are not counted.
+        /// </summary>
+        public static Dictionary<ContractNullityState, int> CountByNullityState(IEnumerable<ContractInfo> contracts, DateTime day)
+        {
+            Dictionary<ContractNullityState, int> counts = new Dictionary<ContractNullityState, int>();
+            foreach (ContractNullityState state in Enum.GetValues(typeof(ContractNullityState)))
+            {
+                counts[state] = 0;
+            }
+            if (contracts != null)
+            {
+                foreach (ContractInfo contract in contracts)
+                {
+                    if (contract != null)
+                    {
+                        counts[contract.GetNullityState(day)]++;
+                    }
+                }
+            }
+            return counts;
+        }
     }
 }
